When a font's character map gives one code a destination of several characters, such as a ligature that stands for "fi", the map built from the stream records value 0 and the text is lost. Single and range entries should both keep the whole sequence, with the last character rising by one across a range, so that SearchTreeNode returns all of it. An array too short for a sequence should receive as much as fits. UnregisterBitmap should report such codes as -1 instead of 0-based values, and codes that no longer fit the value store stay unmapped.

CleanNetwork collects the operands of the two mapping blocks into aNumber, one 16-bit value and one byte length per operand. A timerInitialized operand goes through EnableDatabase, which decodes one or two bytes and gives 0 for any other length. That is adequate for a source code, but a destination can legitimately be longer, because one glyph can stand for several characters. Those destinations collapse to 0, and the entry is then stored as if 0 were the real answer.

Take a single entry with code 01 and destination bytes 00 66 00 69. The destination is four bytes long, so aNumber[2] becomes 0 and EnableActivator records a lastNode section with offset 0. Looking up code 1 through SearchTreeNode then yields one value, 0, and both letters are gone. A range entry is worse: codes 10 to 12 (hex) with the same destination become a nextReason section starting at 0, so the three codes read as 0, 1 and 2, which are plausible-looking but meaningless.

The lookup side already has what is needed. In SearchTreeNode a lineInstance section points at a count in mappedValues, followed by that many values, and the method returns all of them. What is missing is a way for the stream reader to produce such sections. Filling that gap is better than inventing a second store or widening the 16-bit operands in aNumber, since neither the section format nor the lookup needs a new concept.

I put the work in a private AppendSequence that takes a code range and the raw destination bytes. It writes the count, then the two-byte big-endian units, and adds a section through EnableActivator. The first example, with an empty store, leaves 2, 0x66, 0x69 in mappedValues and a lineInstance section at offset 0, so SearchTreeNode returns 2 and fills in 0x66 and 0x69.

Ranges need one section per code. The lookup uses the section's own offset and not a per-code index, so every code in a lineInstance section gives the same sequence, while a range destination has to rise. The helper therefore loops over the codes and adds the distance from the start to the last unit only. Codes 10 to 12 become 0x66 0x69, 0x66 0x6A and 0x66 0x6B, each taking three entries, at offsets 0, 3 and 6 in an empty store. A reversed range never enters the loop and adds nothing.

The bytes have to be read at the right moment, because buffer is reused for every token. The destination is the operand that completes an entry, so it is still in buffer when nDataLength reaches 4 for a single entry or 6 for a range, and nBytesRead is still its length. That spares a separate copy. The new path applies only to timerInitialized tokens longer than two bytes and of even length. One- and two-byte destinations and decimal ones go to the same EnableActivator calls as before, and an odd length such as three bytes still gives 0, since it has no clean reading as two-byte units.

The store is capped at 65536 entries, and a half-written sequence would be harmful because its count would promise values that are not there. So AppendSequence checks room for the count and all units before writing anything, and stops at the first code that does not fit. Those codes stay unmapped. I prefer that to recording 0, which reads like a real answer. A filled store also leaves LoadStream less room for its own array sections, but its merging probably just keeps sections separate in that case.

SearchTreeNode needs one adjustment. Its lineInstance branch writes the full count into values and relies on the array being long enough. Maps read from a stream can now reach that branch, and a destination may be longer than a caller plans for; a caller that is fine today with a one-element array would start to fail. Bounding the copy by values.Length and returning the number written avoids that, and an array that is long enough receives exactly what it does now.

One visible difference remains in UnregisterBitmap, which returns a single number. For a lineInstance section it gives -1, so a code with a long destination moves from a 0-based value to -1. That is the more honest result, since no single number represents the sequence. Callers probably handle -1 already for unmapped codes, though it is worth checking any that feed the result straight into an index.

Tests should pin down the single entry above, the three-code range, and a map where an ordinary entry sits on the code right after a sequence, so that sorting and merging leaves both intact. They should also cover an odd-length destination still giving 0, a one-element values array receiving 0x66 with a return of 1, and a range large enough to fill the store, where the last stored sequence is complete and the next code is unmapped.

@@ -173,6 +173,37 @@
   }
 
   /// <summary>
+  /// Maps every code in start..end to a sequence of values, read from buffer as big-endian two-byte
+  /// units. The last unit rises by one for each following code, so each code gets its own
+  /// lineInstance section, stored as a count followed by the values. Example: codes 1..2 with bytes
+  /// 00 66 00 69 give 0x66 0x69 and 0x66 0x6A. Codes whose sequence no longer fits the store stay
+  /// unmapped. SearchTreeNode returns the sequence; UnregisterBitmap gives -1 for such codes.
+  /// </summary>
+  private void AppendSequence(UInt16 start, UInt16 end, byte[] buffer, int length)
+  {
+   int nUnits = length / 2;
+   for (int nCode = start; nCode <= end; ++nCode)
+   {
+    // Checked up front, so a sequence is never stored in part.
+    int nOffset = mappedValues.Count;
+    if (nOffset + nUnits + 1 > 65536)
+     return;
+
+    RemoveClient((UInt16)nUnits);
+    for (int nIndex = 0; nIndex < nUnits; ++nIndex)
+    {
+     int nValue = 256 * buffer[2 * nIndex] + buffer[2 * nIndex + 1];
+     if (nIndex == nUnits - 1)
+      nValue += nCode - start;
+
+     RemoveClient((UInt16)nValue);
+    }
+
+    EnableActivator((UInt16)nCode, (UInt16)nCode, EmulatorSite.lineInstance, (UInt16)nOffset);
+   }
+  }
+
+  /// <summary>
   /// Sorts with the ConfigDesigner.ShowForm comparison, then compacts in place. nIndex is the last
   /// kept section and nCount the next candidate; each candidate is either merged into the kept
   /// section or copied to the slot after it. A merge requires the candidate to start right after
@@ -407,11 +438,13 @@
      {
       // A lineInstance section keeps a count at mappedValues[offset], followed by that many
       // values. The section's own offset is used rather than the per-code index, so every code in
-      // it gives the same sequence. values must be at least that long.
+      // it gives the same sequence. If values is shorter than the sequence, only the part that fits
+      // is written and counted.
       int nOffset = this.rangeSections[mid].TestToolbar;
-      for (int nIndex = 0; nIndex < this.mappedValues[nOffset]; ++nIndex)
+      int nLength = Math.Min(this.mappedValues[nOffset], values.Length);
+      for (int nIndex = 0; nIndex < nLength; ++nIndex)
        values[nIndex] = this.mappedValues[nOffset + nIndex + 1];
-      return this.mappedValues[nOffset];
+      return nLength;
      }
      else
      {
@@ -543,7 +576,10 @@
   else if (bBFchar | bBFrange)
   {
    // timerInitialized tokens are decoded as one- or two-byte big-endian codes, and any other token
-   // as a decimal number, so a destination may be written either way.
+   // as a decimal number, so a destination may be written either way. A longer timerInitialized
+   // destination of even length is a sequence of two-byte values. It completes its entry, so its
+   // bytes are still in buffer when AppendSequence reads them.
+   bool bSequence = tokenType == AspectAttribute.timerInitialized && nBytesRead > 2 && nBytesRead % 2 == 0;
    if (tokenType == AspectAttribute.timerInitialized)
    {
     aNumber[nDataLength++] = AssemblyStream.EnableDatabase(buffer, nBytesRead);
@@ -560,7 +596,10 @@
    {
     if (bBFchar)
     {
-     cmap.EnableActivator(aNumber[0], aNumber[0], EmulatorSite.lastNode, aNumber[2]);
+     if (bSequence)
+      cmap.AppendSequence(aNumber[0], aNumber[0], buffer, nBytesRead);
+     else
+      cmap.EnableActivator(aNumber[0], aNumber[0], EmulatorSite.lastNode, aNumber[2]);
      nDataLength = 0;
     }
     else if (!bBFrange)
@@ -570,12 +609,15 @@
    }
 
    // Three operands complete a range entry: low, high and the first destination value, which rises
-   // by one for each following code.
+   // by one for each following code. In a sequence only the last value rises.
    if (nDataLength == 6)
    {
     if (bBFrange)
     {
-     cmap.EnableActivator(aNumber[0], aNumber[2], EmulatorSite.nextReason, aNumber[4]);
+     if (bSequence)
+      cmap.AppendSequence(aNumber[0], aNumber[2], buffer, nBytesRead);
+     else
+      cmap.EnableActivator(aNumber[0], aNumber[2], EmulatorSite.nextReason, aNumber[4]);
     }
     nDataLength = 0;
    }
@@ -641,7 +683,8 @@
   private static UInt16 EnableDatabase(Byte[] buffer, Int32 length)
   {
    // Decodes one or two bytes as a big-endian code, e.g. 12 34 gives 0x1234; any other length
-   // gives 0.
+   // gives 0. CleanNetwork passes longer destinations of even length to AppendSequence instead of
+   // using that 0.
    UInt16 value = 0;
 
    if (length == 1)
